Details of a parse error get lost before they reach the code that has to handle it. SvgException2 is created with an error code, but a handler that catches it cannot read the code back. The message built for a lexical error is out of reach of the parser code that would need it. Null characters vanish from escaped text, so a message about a stray null shows no character at all. Callers should be able to read the code as ErrorCode and call BuildMessage, and every null character should show up in escaped form.

SvgException2 exists to carry the facts of a parse failure from the place that detects it to the place that handles it. Three of those facts are lost today. The constructor stores its code argument in errorCode, which is a private field. BuildMessage is declared protected static in a class that is sealed. EscapeString has a case for '\0' that only executes continue, so a null character contributes nothing to the result.

The error code is the plainest of the three. If I create an exception with code 1, which is the initial value of ParseErrorIndex, then errorCode holds 1 but a catch block has no member from which to read it. The handler can only inspect the message text, which is a poor way to tell one kind of failure from another. A read-only ErrorCode property that returns errorCode solves this, and the same exception then answers 1. I prefer the property to making the field itself public, because it leaves the storage as it is and matches how .NET exceptions normally expose their details.

The ParseError fields need a word of caution once their values can be compared with ErrorCode. They are static fields whose values can be changed at run time, while an exception keeps the number it was given at construction. If someone changed ParseErrorIndex from 1 to 10 after an exception was created, that exception would still report 1 and no longer equal the field. I do not want to make the fields readonly here, since other code probably may assign them and the existing comment explicitly allows it. I state the consequence in their documentation instead.

BuildMessage has an access problem. A protected member is meant for derived classes, and a sealed class cannot have any, so in practice the method can only be called from inside SvgException2. The parser code that knows the line, the column and the offending character cannot ask for the message. Changing the modifier to internal matches the visibility of the class and breaks nobody, because it only widens access. Removing sealed would also give protected a meaning, but it would force a parser to derive from an exception class just to format a string.

The null character is a fault in the escaping logic itself. For the three-character input "a\0b", EscapeString returns "ab" today, which is exactly what it returns for the input "ab". The reader of an error message therefore cannot tell that a null was present. In BuildMessage the effect is worse when eofSeen is false and currentChar is '\0'. The escaped part is then an empty string, while the integer part still says 0, so the message names an offending character and shows none.

The remedy is to let '\0' reach the handling that already exists for characters without an escape of their own. The condition after the switch takes any character below space, and '\0' has the value 0, so it qualifies without a change to the condition. That branch formats the character's code, pads it, cuts it to four characters and puts a prefix in front. The input "a\0b" then gives "a", the prefix, the four characters for code 0, and "b". BuildMessage with '\0' gets the same escape next to its 0.

I considered giving '\0' its own short escape, like tab or newline, and decided against it. It would need one more text, and a short form for null can be ambiguous when a digit follows. The general form has a fixed width, so the end of the escape is always clear. It also treats null like the other control characters that have no case of their own.

Other inputs are not affected by this. A tab or a newline still matches its own case in the switch. Callers of EscapeString do notice one difference, namely that text containing nulls comes back longer than before. If some caller relies on the method to strip nulls, it has to do that itself from now on. I think this is unlikely for a method with this name, but it still has to be checked.

BuildMessage also takes lexState, which appears nowhere in the text it returns. I leave that as it is, because putting the state into the message would change the text for every error, and the state number probably means little to a reader. The method's documentation should say so, so that a caller does not expect to find it there. The comments that say nulls are dropped have to change too.

Tests should pin down each of the three points. An exception created with code 1 must return 1 from ErrorCode. EscapeString("\0") must not be empty and must have the same length as EscapeString("\u0001"), and EscapeString("a\0b") must differ from "ab" while still starting with "a" and ending with "b". BuildMessage with eofSeen false and currentChar '\0' must contain the result of EscapeString("\0"). With eofSeen true the fixed end-of-input text must still replace the character details. A tab as currentChar should still give its own escape and 9.

@@ -1,14 +1,18 @@
 /*
  * Defines an exception that carries an integer error code alongside its message, plus helpers for
- * building parser error messages. EscapeString rewrites text one character at a time into an
- * escaped form. BuildMessage combines the line, the column, the offending character (or an
- * end-of-input text) and the text before it, with both pieces escaped.
+ * building parser error messages. ErrorCode hands the code to whoever catches the exception.
+ * EscapeString rewrites text one character at a time into an escaped form and leaves no character
+ * out. BuildMessage combines the line, the column, the offending character (or an end-of-input
+ * text) and the text before it, with both pieces escaped.
  */
 using System;
 using System.Text;
 
 internal sealed class SvgException2 : Exception
 {
+    /// <summary>
+    /// Passes the message on as it is and keeps the code, which ErrorCode returns.
+    /// </summary>
     public SvgException2(string message, int code)
         : base(message)
     {
@@ -18,13 +22,30 @@
     readonly int errorCode;
 
     /// <summary>
+    /// The code given to the constructor, normally the value of one of the ParseError fields.
+    /// </summary>
+    public int ErrorCode
+    {
+        get
+        {
+            return errorCode;
+        }
+    }
+
+    /// <summary>
     /// These are static fields, not constants, so their values can be changed at run time.
+    /// An exception keeps the number it was created with, so after such a change the ErrorCode of
+    /// an earlier exception no longer equals the field.
     /// </summary>
     public static int ParseErrorNone = 0;
     public static int ParseErrorIndex = 1;
     public static int ParseErrorSyntax = 2;
     public static int ParseErrorRange = 3;
 
+    /// <summary>
+    /// Returns the text with control characters, quotes, backslashes and characters beyond tilde
+    /// escaped. Every character of the text is represented in the result, null characters too.
+    /// </summary>
     public static string EscapeString(string text)
     {
         StringBuilder builder = new StringBuilder();
@@ -33,11 +54,9 @@
             char current = text[index];
             switch (current)
             {
-                // Null characters are dropped entirely rather than escaped.
-                case '\0':
-                    continue;
                 // Each listed control or quote character is replaced by its own fixed decoded text
-                // and skips the generic handling below.
+                // and skips the generic handling below. The null character is not listed, so it
+                // is escaped there by its code.
                 case '\b':
                     builder.Append(StringDecoder2.GetString(1580497234));
                     continue;
@@ -63,9 +82,10 @@
                     builder.Append(StringDecoder2.GetString(1580669046));
                     continue;
             }
-            // Any other character outside space through tilde is formatted by its code with a
-            // decoded format, has padding added in front, is cut to its last four characters, and
-            // gets a decoded prefix, so every such escape has the same width.
+            // Any other character outside space through tilde, the null character included, is
+            // formatted by its code with a decoded format, has padding added in front, is cut to
+            // its last four characters, and gets a decoded prefix, so every such escape has the
+            // same width.
             if (current < ' ' || current > '~')
             {
                 string padding = StringDecoder2.GetString(1579483159);
@@ -79,11 +99,15 @@
         return builder.ToString();
     }
 
-    protected static string BuildMessage(bool eofSeen, int lexState, int errorLine, int errorColumn, string errorAfter, char currentChar)
+    /// <summary>
+    /// Builds the message for a lexical error, to be passed to the constructor by the code that
+    /// detects the error. The lexState value does not appear in the message.
+    /// </summary>
+    internal static string BuildMessage(bool eofSeen, int lexState, int errorLine, int errorColumn, string errorAfter, char currentChar)
     {
         // When eofSeen is true, a fixed text replaces the character details; otherwise the
         // character appears both escaped and as its integer code, so a tab contributes its escape
-        // text and 9.
+        // text and 9, and a null character its escape text and 0.
         return string.Concat(StringDecoder2.GetString(1579451530), errorLine.ToString(), StringDecoder2.GetString(1579451436), errorColumn.ToString(), StringDecoder2.GetString(1579451561), (eofSeen ? StringDecoder2.GetString(1579452226) : string.Concat(StringDecoder2.GetString(1580700880), EscapeString(currentChar.ToString()), StringDecoder2.GetString(1579451574), ((int)currentChar).ToString(), StringDecoder2.GetString(1579452232))), StringDecoder2.GetString(1579452241), EscapeString(errorAfter), StringDecoder2.GetString(1580700880));
     }
 
